The mute tests spell out the same checks several times, each time by hand and never the same way twice. The music-and-sound toggle test repeats near-identical loops over the theme and effect sources. It checks the toggle buttons only once. The test for stored values other than 0 and 1 looks at just one theme, one effect and one button per toggle. I want the expected mute state, meaning every source's mute flag and which button of each pair shows, stated once and checked in full at every point these tests inspect it. That keeps the two tests consistent and makes regressions in either half visible.

Today the toggle test keeps two local arrays, themes and effects, and checks them with five separate Assert.All calls. Two of them use Assert.True over both lists concatenated, and the other three use Assert.True or Assert.False over one list. The button pairs are checked only once, after unmute-music, through two long conjunctions over GameScene.Buttons. The stored-value test has its own version of the same idea. It checks one conjunction over MenuTheme and ButtonSound, and another over unmute-music and mute-sounds.

So the same fact, music muted or not and sounds muted or not, is asserted in three shapes. How much gets checked depends on which shape was copied. After the first Step and again after Restart, only the sources are looked at, so a reload that restored the mutes but showed the wrong button would pass. In the stored-value test, a regression that left ScoreSound muted, or showed mute-music next to unmute-music, would also pass.

I want one helper that takes the two expected booleans and checks everything that follows from them. Every theme's mute flag must equal musicMuted and every effect's must equal soundsMuted. unmute-music must be shown exactly when music is muted and mute-music exactly when it is not, and the same holds for the sounds pair. I will write these as Assert.Equal on booleans rather than Assert.True or Assert.False. That way a single call covers both values of the flag, and a failure reports which side was wrong.

The source lists must be reachable from a static helper, so the local arrays become static readonly fields next to Colours. I keep the same names in the same order, with a short doc comment saying which toggle governs which list. Reading activeSelf on GameScene.Buttons[...].button matches what the tests use now. I keep it rather than activeInHierarchy, which only Click uses, to guard against pressing something hidden.

The toggle test keeps its shape. It still checks PlayerPrefs for 0 after the two clicks and steps one frame before looking at mute flags, as its comment says. It still reloads with Restart, clicks unmute-music and then unmute-sounds, and steps after each. Each inspection point becomes a single call: muted/muted after the first frame and after the reload, then music on with sounds muted, then both on. The last call now also checks the buttons, which the old lines never did for that state.

Take the stored-value test with "MusicMuted=0\nGameSoundsMuted=1", then 2 written to both keys. Today it requires MenuTheme.mute true, ButtonSound.mute false, unmute-music shown and mute-sounds shown, which is four facts. Under the new call with true and false it requires all three themes muted and all three effects unmuted. It also requires unmute-music shown with mute-music hidden, and mute-sounds shown with unmute-sounds hidden, which is ten facts. Every old check survives inside the new set. The comment about changing neither state nor button stays accurate.

Now take the toggle test right after Restart. Today only the six sources are checked as muted. With the new lines the same six are checked, and unmute-music and unmute-sounds must also be shown with their mute counterparts hidden. The next line clicks unmute-music, and Click already asserts that button is active in the hierarchy, so this expectation is consistent with what the test relies on.

An alternative would be a helper only for button visibility, used at the two existing button checks. That would halve the duplication and leave the source loops and the partial checks in place. The state really is a pair of booleans, and deriving all assertions from it is what makes the tests agree. The PlayerPrefs checks stay where they are, because their 0-means-muted encoding is a stored format the helper should not guess at.

@@ -26,6 +26,11 @@
     /// </summary>
     private static readonly string[] Colours = { "Blue", "Green", "Yellow", "Magenta", "Purple" };
     /// <summary>
+    /// The sources the music toggle mutes, and the ones the sound toggle mutes.
+    /// </summary>
+    private static readonly string[] Themes = { "Theme", "MenuTheme", "GameOverTheme" };
+    private static readonly string[] Effects = { "ButtonSound", "ScoreSound", "DeathSound" };
+    /// <summary>
     /// xUnit builds a new instance per test, so each test gets its own empty file, which Dispose
     /// deletes.
     /// </summary>
@@ -73,6 +78,21 @@
     }
 
     private static AudioSource Source(string name) => Array.Find(AudioManager.instance.sounds, s => s.name == name).source;
+
+    /// <summary>
+    /// Checks every theme's mute flag against musicMuted and every effect's against soundsMuted,
+    /// and that each toggle shows only the opposite action: unmute-music exactly when music is
+    /// muted, mute-music exactly when it is not, and likewise for sounds.
+    /// </summary>
+    private static void AssertMuted(bool musicMuted, bool soundsMuted)
+    {
+        Assert.All(Themes, name => Assert.Equal(musicMuted, Source(name).mute));
+        Assert.All(Effects, name => Assert.Equal(soundsMuted, Source(name).mute));
+        Assert.Equal(musicMuted, GameScene.Buttons["unmute-music"].button.activeSelf);
+        Assert.Equal(!musicMuted, GameScene.Buttons["mute-music"].button.activeSelf);
+        Assert.Equal(soundsMuted, GameScene.Buttons["unmute-sounds"].button.activeSelf);
+        Assert.Equal(!soundsMuted, GameScene.Buttons["mute-sounds"].button.activeSelf);
+    }
 
     /// <summary>
     /// Returns the argument at the ball colour's index: with "Yellow" (index 2) it returns the
@@ -282,7 +302,6 @@
     public void MusicAndSoundTogglesAreSavedAndApplied()
     {
         Start();
-        string[] themes = { "Theme", "MenuTheme", "GameOverTheme" }, effects = { "ButtonSound", "ScoreSound", "DeathSound" };
         Click("mute-music");
         Click("mute-sounds");
         // In these keys 0 goes with muted and 1 with unmuted, as this test and the last one
@@ -291,20 +310,17 @@
         Assert.Equal(0, PlayerPrefs.GetInt("GameSoundsMuted"));
         // The mute state is checked only after a frame has passed.
         PlayerLoop.Step();
-        Assert.All(themes.Concat(effects), name => Assert.True(Source(name).mute));
+        AssertMuted(true, true);
         // Reloads the scene with the same file, so the mutes must come back from saved
         // preferences.
         Restart();
-        Assert.All(themes.Concat(effects), name => Assert.True(Source(name).mute));
+        AssertMuted(true, true);
         Click("unmute-music");
         PlayerLoop.Step();
-        Assert.All(themes, name => Assert.False(Source(name).mute));
-        Assert.All(effects, name => Assert.True(Source(name).mute));
-        Assert.True(GameScene.Buttons["mute-music"].button.activeSelf && !GameScene.Buttons["unmute-music"].button.activeSelf);
-        Assert.True(GameScene.Buttons["unmute-sounds"].button.activeSelf && !GameScene.Buttons["mute-sounds"].button.activeSelf);
+        AssertMuted(false, true);
         Click("unmute-sounds");
         PlayerLoop.Step();
-        Assert.All(effects, name => Assert.False(Source(name).mute));
+        AssertMuted(false, false);
     }
 
     [Theory]
@@ -359,7 +375,6 @@
         PlayerPrefs.SetInt("MusicMuted", 2);
         PlayerPrefs.SetInt("GameSoundsMuted", 2);
         PlayerLoop.Run(0.1f);
-        Assert.True(Source("MenuTheme").mute && !Source("ButtonSound").mute);
-        Assert.True(GameScene.Buttons["unmute-music"].button.activeSelf && GameScene.Buttons["mute-sounds"].button.activeSelf);
+        AssertMuted(true, false);
     }
 }
